The character's list of boss altars can only grow. Once a point is recorded, whether from a stray vegvisir reveal, a debug command or a bowl scan in the wrong place, it stays in the save and can steer the compass to the wrong spot. Nearby real altars within 25 metres are then treated as duplicates. There is no way to correct this short of editing the character data by hand. Provide a way to forget recorded altars, either those near a given point or every altar in one territory. The saved list should be rewritten at once, and the number removed should be reported.

Altars currently enter the shared `s_altars` dictionary only through `AddInternal`. `Discover` calls it and then runs `Save`, which rebuilds the `starnav.altars` string from every list in the dictionary. Nothing anywhere takes a point out. The header comment and the class summary describe only the two ways in, the vegvisir postfix and the bowl scan. `All` hands out the live dictionary, and its comment promises callers that they see later discoveries.

This matters because a wrong point does harm twice. `Nearest` will happily choose it for the compass. `AddInternal`'s duplicate check will also reject any genuine altar within 25 metres of it in the same biome. The debug path in the terminal calls `Discover(li.m_position, "debug where")` directly, so a mistaken record is easy to make. Undoing one should be just as easy.

I will add two public operations next to `Discover`. The first forgets every known altar within a radius of a world position, across all territories. The second forgets every altar in a single territory. Both follow the same pattern as `Discover`. Each returns early with 0 when there is no local player, calls `EnsureLoaded` so it works on the right character's list, and calls `Save` only when something actually changed. Each then logs a line in the same style as the "Boss altar recorded" message. Returning the count gives a future terminal command something to print.

For the radius version I flatten the query point to y 0, as `Nearest` does. Stored positions all have y 0, so height must not affect the match. I then call `RemoveAll` on each biome's list. The dictionary itself is not modified while it is being enumerated; only the lists inside it change, so iterating `s_altars` stays safe. The comparison is `<=` radius, so a point exactly at the radius is forgotten. A zero or negative radius removes nothing except, for zero, an exact match. I chose to search across biomes rather than taking a biome argument. A wrongly recorded point may have been mapped to an unexpected biome by `BiomeAt`, and the person correcting it knows where it is, not which list it landed in.

I considered rebuilding the whole dictionary or deleting the save key. That would throw away correct data and would not let someone fix a single mistake. The territory-wide variant covers the "start over for this biome" case. It clears the list but leaves the key in the dictionary. `All` will then yield that biome with an empty list, which callers that loop over positions handle naturally. `Nearest` already returns null when `list.Count == 0`. `Save` writes nothing for an empty list, so the stored format is unchanged: the same biome:x:z entries joined by ';'.

Here is an example. Suppose the Swamp list holds (100, 0, 200) and the Plains list holds (900, 0, -40). Today there is no call that changes either list. With the new operation, forgetting within 15 metres of (110, 35, 200) flattens the query to (110, 0, 200). The distance to the Swamp point is 10, which is at most 15, so one point is removed and the count of 1 is returned. The saved string then holds only the Plains entry, and the log reads "Forgot 1 boss altar(s) within 15 m of (110, 200)". Forgetting the Swamp territory afterwards finds an empty list and returns 0 without saving.

There is one edge case worth stating. If the player stands within `AltarDiscoverRadius` of a real offering bowl, `Tick` will record it again within three seconds. That is desirable for a genuine altar, and irrelevant for a bogus point that has no bowl. I also have to fix the comments these operations make incomplete. The header and the class summary should mention removal. The `All` comment should say that callers see removals as well as discoveries, since the lists are shared.

A test should establish three things. Forgetting near a point removes exactly the entries within the radius, across biomes, and leaves the others. The count returned matches what was removed. The saved string afterwards parses back to the remaining set. Forgetting when nothing matches should neither change the save nor log anything.

@@ -3,7 +3,8 @@
  * postfix when a vegvisir reveals a boss pin and by Tick's periodic scan of nearby offering bowls.
  * Both routes go through Discover, which loads the character's saved list on first use, maps the
  * point to a biome, ignores biomes outside Territories and keeps the point only if nothing within
- * 25 metres is already known, then rewrites the saved string. Nearest and All read the same shared
+ * 25 metres is already known, then rewrites the saved string. Forget and ForgetTerritory remove
+ * points again and rewrite the saved string the same way. Nearest and All read the same shared
  * dictionary, which is reloaded whenever the local Player object changes.
  */
 using System;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Tracks discovered boss altars per biome, saved with the character. Altars are found two ways:
     /// a vegvisir reveal, or a periodic scan of offering bowls within a configurable radius.
+    /// Wrongly recorded altars can be forgotten by position or by territory.
     /// </summary>
     public static class BossAltars
     {
@@ -155,6 +157,42 @@
             }
         }
 
+        /// <summary>
+        /// Forgets known altars within radius metres of pos on the ground plane, in every territory,
+        /// and returns how many were removed. The saved list is rewritten only if something changed.
+        /// </summary>
+        public static int Forget(Vector3 pos, float radius)
+        {
+            Player p = Player.m_localPlayer;
+            if (p == null) return 0;
+            EnsureLoaded(p);
+            pos.y = 0f;
+            int removed = 0;
+            // Only the lists change, never the dictionary, so enumerating it here is safe.
+            foreach (var kv in s_altars)
+                removed += kv.Value.RemoveAll(v => Vector3.Distance(v, pos) <= radius);
+            if (removed > 0)
+            {
+                Save(p);
+                StarNavPlugin.Log.LogInfo($"Forgot {removed} boss altar(s) within {radius:0} m of ({pos.x:0}, {pos.z:0})");
+            }
+            return removed;
+        }
+
+        /// <summary>Forgets every known altar in one territory and returns how many were removed.</summary>
+        public static int ForgetTerritory(Heightmap.Biome biome)
+        {
+            Player p = Player.m_localPlayer;
+            if (p == null) return 0;
+            EnsureLoaded(p);
+            if (!s_altars.TryGetValue(biome, out var list) || list.Count == 0) return 0;
+            int removed = list.Count;
+            list.Clear();
+            Save(p);
+            StarNavPlugin.Log.LogInfo($"Forgot {removed} boss altar(s) in {TerritoryName(biome)}");
+            return removed;
+        }
+
         /// <summary>Known altar nearest the supplied reference point in a territory, or null if none known.</summary>
         public static Vector3? Nearest(Heightmap.Biome biome, Vector3 from)
         {
@@ -182,7 +220,8 @@
         {
             Player p = Player.m_localPlayer;
             EnsureLoaded(p);
-            // This is the live dictionary, not a copy, so callers see later discoveries; with no
+            // This is the live dictionary, not a copy, so callers see later discoveries and
+            // removals, and a forgotten territory may appear with an empty list; with no
             // local player EnsureLoaded returns early and whatever was last loaded is returned.
             return s_altars;
         }
